When a drag in the section list scrolls the view, the preview can drift away from the pointer. The handler counts scroll steps itself instead of following the viewer, so it overshoots when the last step down is a partial one. It also stops at the limit recorded when the item was pressed, even if that limit has changed since. In addition, the preview is placed before each scroll step, so it lags one step behind. The dragged item and the drop position should always match where the list is really scrolled to, and auto-scroll should run to the list's real end. The edge zones that trigger scrolling stay as they are.

The handler keeps its own model of the scroll position during a drag. Started copies the viewer's vertical offset into _initialOffsetY and _offsetY, and it stores ScrollBarMaximum.Y in _maxOffsetY. From then on AutoScroll adds or subtracts SmallChange.Height on _offsetY and separately asks the viewer to do LineUp or LineDown. Moved never looks at the viewer. It takes the scrolled distance as _offsetY minus _initialOffsetY and adds that to the pointer movement to get offsetMove.

That works only while the private count and the viewer agree, and the downward branch lets them separate. The upward branch clamps its result with Math.Max(0, ...), but the downward branch adds a full SmallChange.Height with no upper clamp. Its only check is that _offsetY has not yet reached _maxOffsetY before the step. The viewer does clamp its offset to the scrollable range, so a last step that is shorter than a full line is counted as a whole one.

Take a list whose maximum offset is 100, a line step of 16, and a drag that starts at offset 0. After six steps both values are 96. Since 96 is below 100, a seventh step runs: _offsetY becomes 112 while the viewer stops at 100. If the press was at Y 150 and the pointer is now at Y 290, offsetMove comes out as 140 plus 112, which is 252. The correct value is 140 plus 100, which is 240, so the dragged item sits 12 pixels too low. One step back up gives 96 against a real offset of 84, so the error does not go away when the user reverses direction. It disappears only at the top, where both values reach 0.

The recorded maximum has a similar weakness. It is read once, at the press, but the extent of a list can change while it scrolls, for example when item heights are estimated before the items are realized. Suppose _maxOffsetY was recorded as 100 and the real maximum grows to 340. With the same step of 16, AutoScroll refuses to continue once _offsetY is 112, although the viewer could still go 228 pixels further. If the maximum shrinks instead, the count keeps growing while the viewer stands still, and the preview moves away from the pointer at every step.

There is also an ordering problem in Over. It calls Moved first and AutoScroll second, so the preview is computed with the offset from before the step. With an offset of 32 and the pointer in the lower band, Moved uses a scrolled distance based on 32, and then the viewer goes to 48. Until the next Over the item is 16 pixels behind. The target index is probably affected as well, because it should follow from the same offsetMove, and a drop right after that step would then act on the older position.

The simplest cure is to stop keeping a second copy. The viewer already knows its offset, and it applies the clamping itself. I keep _initialOffsetY, because the offset at the moment of the press cannot be recovered later, and I drop _offsetY and _maxOffsetY. Moved then computes _scrollViewer.Offset.Y minus _initialOffsetY, which is the distance the list has really travelled, whatever caused it.

I considered clamping the downward step with Math.Min against _maxOffsetY, mirroring the Math.Max above it. That repairs the first example, but it still trusts a maximum from the start of the drag, and it still assumes that nothing except AutoScroll moves the viewer. Copying the viewer's offset back into _offsetY after each step would be closer, but then the field would only repeat a value that can be read at the point of use. Reading it directly leaves nothing to synchronize.

In AutoScroll I read the offset and ScrollBarMaximum.Y at the start of each call and use them for the two stop conditions. The band comparisons keep their strict bounds. With a tolerance of 20 and a viewer 300 high, pointer Y 290 scrolls down, while exactly 280 does not. The upper band is still tested first and still returns even when the list is at the top, so a very small viewer whose bands overlap behaves as before. The _offsetY.HasValue checks go away with the field, since by then the viewer is known to be present.

In Over I call AutoScroll before Moved. The Offset property takes its new, clamped value as soon as LineUp or LineDown returns, so Moved can use it within the same call without waiting for a layout pass. The pointer position that Moved reads is relative to _listBox, and scrolling the content inside it does not change that position. AutoScroll does not depend on anything Moved computes, so the swap is safe in that direction too.

The guard in Moved has to change along with this. It tested _offsetY for null, and that field was filled only when Started found a viewer. Testing _scrollViewer for null keeps the same meaning: without a viewer, Moved returns early, as it does today. Released still clears _scrollViewer and _initialOffsetY, so the next drag starts from a fresh viewer and a fresh starting offset.

With the new code the first example behaves correctly. At offset 96 the seventh step takes the viewer to 100, Moved reads 100, and offsetMove is 240. On the next call 100 is not below the maximum of 100, so no further step runs. One step back up puts the viewer at 84, and the scrolled distance is 84 as well. In the second example scrolling continues until the viewer stands at 340, because the limit is read again each time.

A test should use a list whose maximum offset is not a multiple of the line step, hold the pointer in the lower band until scrolling stops, and compare the dragged item's TranslateTransform.Y with the pointer movement plus the viewer's real offset change. It should repeat the comparison after scrolling part of the way back up. A second case should check the transform right after a single Over call that scrolls, which pins down the order of the two calls. A third should enlarge the list's extent during the drag and check that scrolling reaches the new end.

@@ -46,12 +46,10 @@
     // autoscroll
     private ScrollViewer? _scrollViewer;
     /// <summary>
-    /// Offsets tracked by this handler: the start value, the value after AutoScroll's steps, and
-    /// the maximum. Moved uses the difference between the first two.
+    /// Vertical offset of the viewer when the item was pressed. Moved subtracts it from the
+    /// viewer's current offset to get the scrolled distance.
     /// </summary>
     private double? _initialOffsetY;
-    private double? _offsetY;
-    private double? _maxOffsetY;
 
     public void BeforeDragDrop(object? sender, PointerEventArgs e, object? context)
     {
@@ -211,9 +209,6 @@
             if (_scrollViewer is not null)
             {
                 _initialOffsetY = _scrollViewer.Offset.Y;
-                _offsetY = _initialOffsetY;
-
-                _maxOffsetY = _scrollViewer.ScrollBarMaximum.Y;
             }
         }
     }
@@ -241,7 +236,6 @@
             _listBox = null;
             _draggedContainer = null;
 
-            _offsetY = null;
             _initialOffsetY = null;
             _scrollViewer = null;
 
@@ -298,14 +292,16 @@
         if (_listBox is null
             || _draggedContainer?.RenderTransform is null
             || _enableDrag == false
-            || _offsetY is null || _initialOffsetY is null
+            || _scrollViewer is null || _initialOffsetY is null
             || _start is null)
         {
             return;
         }
 
         var position = e.GetPosition(_listBox);
-        var offsetDelta = _offsetY.Value - _initialOffsetY.Value;
+        // The distance the viewer has really scrolled since the press, including a shortened last
+        // step at either end.
+        var offsetDelta = _scrollViewer.Offset.Y - _initialOffsetY.Value;
         // Example: start Y 200, current Y 150, no scrolling gives offsetMove -50, an upward move.
         var offsetMove = position.Y - _start.Value.Y + offsetDelta;
 
@@ -367,9 +363,11 @@
             e.Handled = true;
         }
 
+        // Scrolls first, so that Moved places the preview and picks the target index with the
+        // offset that this call leaves behind.
+        AutoScroll(sender, e);
+
         Moved(sourceContext, e);
-
-        AutoScroll(sender, e);
     }
 
     public void AutoScroll(object? sender, DragEventArgs e)
@@ -386,36 +384,34 @@
 
         // Position relative to the scroll viewer itself, compared against its own top (0) and
         // its height.
-        Point dragPositionInScrollViewer = e.GetPosition(_scrollViewer);
+        double pointerY = e.GetPosition(_scrollViewer).Y;
+        // The offset and its maximum are read from the viewer on every call, because the viewer
+        // clamps each step and its extent can change during the drag.
+        double offsetY = _scrollViewer.Offset.Y;
+        double maxOffsetY = _scrollViewer.ScrollBarMaximum.Y;
         // Example: with tolerance 20, pointer Y strictly between -20 and 20 scrolls up one line,
-        // unless the tracked offset is already 0.
-        if (dragPositionInScrollViewer.Y < (0 + _tolerance)
-            && dragPositionInScrollViewer.Y > (0 - _tolerance)
-            && _offsetY.HasValue)
-        {
-            if (_offsetY <= 0)
+        // unless the viewer is already at the top.
+        if (pointerY < (0 + _tolerance)
+            && pointerY > (0 - _tolerance))
+        {
+            if (offsetY <= 0)
             {
                 return;
             }
 
-            _offsetY = Math.Max(0, _offsetY.Value - _scrollViewer.SmallChange.Height);
-
             _scrollViewer.LineUp();
             return;
         }
         // Example: for a viewer 300 high, pointer Y strictly between 280 and 320 scrolls down,
-        // until the tracked offset reaches the maximum recorded in Started.
-        if (dragPositionInScrollViewer.Y < (_scrollViewer.Bounds.Height + _tolerance)
-            && dragPositionInScrollViewer.Y > (_scrollViewer.Bounds.Height - _tolerance)
-            && _offsetY.HasValue)
-        {
-            if (_offsetY >= _maxOffsetY)
+        // until the viewer reaches its current maximum offset.
+        if (pointerY < (_scrollViewer.Bounds.Height + _tolerance)
+            && pointerY > (_scrollViewer.Bounds.Height - _tolerance))
+        {
+            if (offsetY >= maxOffsetY)
             {
                 return;
             }
 
-            _offsetY = _offsetY + _scrollViewer.SmallChange.Height;
-
             _scrollViewer.LineDown();
         }
     }
